The application configuration keeps its on/off settings (AllowDel, AllowStop, NeedRoute) as text, and their meaning lives only in trailing comments. Every reader has to compare with "1" itself and decide what a missing value means. Let the configuration objects answer directly whether an application may be deleted or stopped and whether a route is needed, let the route setting be changed with a yes/no value, and let them list the needed routes and the applications that have any. A missing AllowDel permits deletion; a missing AllowStop does not permit stopping. Existing properties and the saved XML must stay unchanged.

AllowDel, AllowStop and NeedRoute are plain string properties. The only statement of what their text means is the comment at the end of each line: 1 allows deletion, 1 allows stopping, 1 needs a route and 0 stops it. Nothing in the model turns that convention into an answer, so whoever holds an application or a route entry has to know the convention and repeat it.

Repeating it is not harmless, because the interesting case is the setting that is absent. A string property that nobody fills is null, and the comments say nothing about null. I know that the program's delete check accepts a null AllowDel as permission, while its stop check calls ToString on AllowStop directly and so fails on null. Two settings that sit on adjacent lines and look alike therefore behave differently when left out.

The obvious first idea is to change the three properties to bool. I reject it. Callers assign and compare the strings, for instance setting NeedRoute to "0", and the saved configuration holds that text. A bool property would break those callers and write different values into the XML. It would also lose the difference between an absent setting and one that is off, which matters for AllowDel.

A second idea is to put bool properties next to the string ones. That reads nicely, but these objects are serialized, and a serializer that writes public getters could pick the extra properties up, depending on which one is in use. Methods avoid the question altogether, since serializers work on fields and properties. So I choose methods, and I say why in the comment at the top, so that nobody later tidies them into properties.

That comment also calls IsEncrypt the only bool. With methods returning bool beside the strings, the phrase needs to be narrower: IsEncrypt is the only bool property. The remark on NeedRoute, that its text is kept as written rather than parsed, still holds for storage, but it should now point to the methods that interpret and set it.

For the rule itself I want one place that knows the text values. A small internal static class, CfgSwitch, holds On as "1" and Off as "0", with IsOn comparing a value to On. It can stay internal because code elsewhere only needs the answers, not the literals. The comparison is exact: " 1" with a leading space or "true" does not count as on. I do not want to become more lenient here, because a check that compares with "1" directly would then disagree with the model about the same file.

IsDelAllowed returns true when AllowDel is null or is on. Take an application whose AllowDel was never set: today the property gives null and the reader must decide what that means, and the new method gives true. With AllowDel "0" the property gives "0" and the method gives false. An empty string is not null, so it gives false as well. That last case is easy to get wrong with string.IsNullOrEmpty, which would quietly permit deletion where a null-or-"1" check refuses it.

IsStopAllowed is stricter: only "1" gives true. For a missing AllowStop I could have mirrored deletion and allowed it, but nothing in the present code grants that permission, and the comment names only 1 as allowing a stop. Refusing is the cautious reading, and it returns false where calling ToString on the null value would throw. I spell out the missing case for both settings in their trailing comments, since the difference between them is exactly what a reader would not expect.

On the route entry, IsRouteNeeded applies the same exact rule to NeedRoute, so null, empty and "0" all mean no. Unlike the two permissions, this switch also gets flipped while the program runs, so it deserves a counterpart that writes it. SetRouteNeeded(true) stores "1" and SetRouteNeeded(false) stores "0", the two texts the comment already documents. I leave AllowDel and AllowStop without such a method, because they look like choices made by whoever writes the configuration, probably not at run time.

The next question a holder of the configuration asks is which routes are wanted. GetNeededRoutes on an application answers it with List.FindAll, which keeps list order and returns a fresh list holding the same entry objects. For two entries with NeedRoute "1" and "0", the existing list property still gives both, and the new method gives only the first. Because the entries are shared, calling SetRouteNeeded on one of them changes the configuration itself, which is what a caller who means to stop a route wants. Removing an entry from the result, on the other hand, leaves the configured list alone.

GetRoutedApps on the top-level object builds on that: it returns the applications whose GetNeededRoutes has a count above zero. An application with no route entries, or with all of them set to "0", is left out. The existing list properties keep returning everything, so code that wants stopped applications as well is unaffected.

The setters of both lists assign whatever they receive, and the comment at the top already warns that null may be stored. FindAll on null would throw, so both listing methods return an empty list in that case. An empty result is the honest answer, as there is nothing to route, and callers can loop over it without a check of their own. I do not handle a null entry inside a list, because that would be a malformed configuration rather than a setting left out.

Tests should pin the truth table first: null, "", "0", "1" and " 1" for each of the three settings, with null being the one value where AllowDel differs from the others. They should then check that SetRouteNeeded leaves exactly "1" or "0" in NeedRoute, that both listing methods keep order and return an empty list for a null source list, and that removing from a result does not touch the configuration. Finally, saving a filled object to XML should produce no element for any of the new methods, which protects the reason for not making them properties.

@@ -3,7 +3,8 @@
  * applications, each application holds route entries and right items, and each route entry lists
  * components to register. Every list field is created on construction, so a fresh object can be
  * filled without null checks, though a setter may still store null. On/off settings are kept as
- * strings, with IsEncrypt as the only bool.
+ * strings, with IsEncrypt as the only bool property. Methods such as IsRouteNeeded read those
+ * strings as bool; they are methods, not properties, so that they never end up in the saved XML.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
             get { return _appInforList; }
             set { _appInforList = value; }
         }
+
+        /// <summary>
+        /// Applications with at least one needed route, as a new list in the configured order.
+        /// </summary>
+        public List<AppCfgInfor> GetRoutedApps()
+        {
+            if (_appInforList == null)
+            {
+                return new List<AppCfgInfor>();
+            }
+            return _appInforList.FindAll(app => app.GetNeededRoutes().Count > 0);
+        }
     }
 
     /// <summary>
@@ -36,8 +49,8 @@
 
         public string AppCode { get; set; }
         public string AppName { get; set; }
-        public string AllowDel { get; set; }   //1允许删除
-        public string AllowStop { get; set; }  //1允许停止
+        public string AllowDel { get; set; }   //1允许删除 未配置时也允许
+        public string AllowStop { get; set; }  //1允许停止 未配置时不允许
 
         public List<AppCfgDetailInfor> AppDetailInforList
         {
@@ -49,6 +62,34 @@
         {
             get { return _appRightInforList; }
             set { _appRightInforList = value; }
+        }
+
+        /// <summary>
+        /// AllowDel as bool. A missing (null) setting allows deletion, an empty one does not.
+        /// </summary>
+        public bool IsDelAllowed()
+        {
+            return AllowDel == null || CfgSwitch.IsOn(AllowDel);
+        }
+
+        /// <summary>
+        /// AllowStop as bool. Unlike AllowDel, a missing setting does not allow stopping.
+        /// </summary>
+        public bool IsStopAllowed()
+        {
+            return CfgSwitch.IsOn(AllowStop);
+        }
+
+        /// <summary>
+        /// Route entries that need a route, as a new list in the configured order.
+        /// </summary>
+        public List<AppCfgDetailInfor> GetNeededRoutes()
+        {
+            if (_appDetailInforList == null)
+            {
+                return new List<AppCfgDetailInfor>();
+            }
+            return _appDetailInforList.FindAll(route => route.IsRouteNeeded());
         }
     }
 
@@ -66,7 +107,7 @@
         public string RouteName { get; set; }
         /// <summary>
         /// Unlike IsEncrypt below, this switch is a string, so the stored text is kept as written
-        /// rather than parsed.
+        /// rather than parsed. IsRouteNeeded reads it as bool and SetRouteNeeded writes it.
         /// </summary>
         public string NeedRoute { get; set; }  //1需要路由 0停止
         public string DllName { get; set; }
@@ -76,6 +117,22 @@
         {
             get { return _appRegisterInforList; }
             set { _appRegisterInforList = value; }
+        }
+
+        /// <summary>
+        /// NeedRoute as bool. Only 1 needs a route; a missing setting does not.
+        /// </summary>
+        public bool IsRouteNeeded()
+        {
+            return CfgSwitch.IsOn(NeedRoute);
+        }
+
+        /// <summary>
+        /// Stores 1 or 0 in NeedRoute.
+        /// </summary>
+        public void SetRouteNeeded(bool needed)
+        {
+            NeedRoute = needed ? CfgSwitch.On : CfgSwitch.Off;
         }
     }
 
@@ -104,6 +161,20 @@
     }
 
     /// <summary>
+    /// Text values of the on/off settings. The comparison is exact, without trimming.
+    /// </summary>
+    internal static class CfgSwitch
+    {
+        public const string On = "1";
+        public const string Off = "0";
+
+        public static bool IsOn(string value)
+        {
+            return value == On;
+        }
+    }
+
+    /// <summary>
     /// AppFilesConfig.xml 应用文件清单
     /// </summary>
     [Serializable]
